A gold pickup that is tapped, swiped or timed out while no active "statesIcon" exists gets stuck. It stops reacting to input, stays on screen, and its value is never paid out. When the icon does exist, the pickup flies to where the icon was at launch, so it lands in the wrong spot if the icon moves during the flight.

A collected pickup should always finish. It should land on the icon's current position, allow a briefly hidden icon a short time to appear, and otherwise disappear in place and still pay its value.

The trouble sits in StartToTarget. It clears raycastTarget on the Image and sets isPlaingAni, and only afterwards asks whether GameObject.Find("statesIcon") returns anything. Both tweens are inside that check, and so is the setOnComplete(GoldDestorySelf) callback. If the icon is missing, the method has already made the pickup unusable and has scheduled nothing to finish it.

GameObject.Find returns only active objects, so a hidden status bar is enough to cause this; the icon does not have to be absent from the scene. A second attempt cannot help either. The guard in FlyToTarget returns early when raycastTarget is false or isPlaingAni is true, and StartToTarget has just produced both conditions. FlyToTarget also stops the animation and the shakes, so the player is left with a motionless coin.

Take a pickup whose value is 5, tapped while the bar is hidden. Under the present lines raycastTarget becomes false, isPlaingAni becomes true, and GoldFlyToScoreBarFinishSignal is never dispatched, so the 5 is lost. The parent is never destroyed. GameGenerateStarView assigns that value to the component on the "Gold" child, so the generator has handed out an amount that nobody receives.

The second weakness is the aim. The present code creates a helper GameObject under the same parent, puts it at the icon's world position, and reads its localPosition into path[3]. That happens once. If the pickup starts at (0,0) and the icon is at (200,400), the path ends at (200,400) whatever the icon does during the 0.8 seconds. If the bar slides so that the icon ends at (200,300), the coin lands 100 units away from it.

Both problems come from treating the launch as a single moment at which everything must be known. I want the launch to start a small process that Update advances: first wait for an icon, then fly, then land. Update already has a switch on curStatusIndex whose case 1 does nothing, and FlyToTarget already sets that index to 1. That empty case is the natural place to drive the flight.

curStatusIndex alone is not a safe signal that a flight is running, because FlyToTarget sets it to 1 before its guard, even when the guard then returns. A pickup whose Image is not a raycast target would therefore reach case 1 without ever being launched. So I keep a separate private step with three states: not launched or landed, waiting for the icon, and flying. Only StartToTarget moves it out of the first state. Repeated calls to FlyToTarget during the wait are harmless, since they write the same index and stop at the guard.

For the missing icon, the smallest alternative is an else branch that calls GoldDestorySelf directly. That pays the value, but the coin vanishes abruptly, and a bar that reappears a few frames later is ignored. Another alternative is to restore raycastTarget and isPlaingAni so that the player can tap again. However, the automatic flight happens only once, so an untouched pickup could still stay forever. Waiting for a bounded time and then collecting in place covers both cases.

I choose one second for the wait. GameObject.Find searches by name and several pickups can be launched by one swipe, so I repeat the search every 0.1 seconds instead of every frame. The first search runs inside StartToTarget itself, which means that the usual case with an active icon begins its flight without delay. The deadline is tested after a failed search, so an icon that appears just before the end is still found.

For the moving icon, I could keep LeanTween and restart the move whenever the icon shifts, but each restart would need a new remaining duration and a new path. Interpolating by hand is simpler: each frame I recompute the end point and place the coin at the elapsed fraction between start and end. The two middle points of the present path are both the midpoint in x and y, so the route there is a straight line already, and a linear interpolation keeps that shape. The one geometric difference is z, which today is pulled towards 0 by the middle points and will now run directly from start to end.

With the same numbers, a coin launched from (0,0) at an icon that stays at (200,400) is at (100,200) after 0.4 seconds and arrives at (200,400) after 0.8 seconds. If the icon has moved to (200,300) by the halfway point, the coin is at (100,150) then and finishes exactly at (200,300). The scale goes from its launch value to (0.48, 0.48, 0) over the same 0.8 seconds, so a coin that starts at scale 1 is at 0.74 in x and y halfway through.

The value-5 pickup with no icon now waits for about a second, shrinks where it stands for 0.8 seconds and then calls GoldDestorySelf. This needs no separate branch for the movement. The end point is set to the start point when the flight begins, and it is replaced only if there is a target. The same rule covers an icon that is destroyed during the flight: the Transform compares equal to null, and the coin continues to the last end point it knew.

The helper GameObject is no longer needed, because transform.parent.InverseTransformPoint gives the icon's position in the parent's local space directly. The Hashtable is filled but never passed to anything, so it goes away too, together with the System.Collections import that it needs. GoldDestorySelf keeps its order of work: it restores dressCanDrag, dispatches the value, and plays the sound. It only has to reset the step first, so that landing cannot run twice.

One consequence deserves a check outside this class. Listeners of GoldFlyToScoreBarFinishSignal can now be called for a pickup launched while no icon is active, which never happens through this path today. They probably just add the value to a total, but any listener that animates the bar should tolerate a hidden one. The elapsed time is summed from Time.deltaTime, so the flight pauses with the time scale, as the Time.time comparisons in the timed sequence do.

Tests should pin down four cases. With a still icon, the value is dispatched once and the parent is destroyed after about 0.8 seconds. With an icon moved during the flight, the last local position matches the icon's new position. With an icon activated half a second after the launch, the coin flies to it. With no icon at all, the value is still dispatched exactly once and the object disappears. The last case matters most, since CommonUITests already asserts that no GameGoldMoveView remains, and a stranded pickup would violate that. Calling FlyToTarget several times during the wait should also lead to a single dispatch.

@@ -3,13 +3,14 @@
  * On registration it picks a sprite for the current scene. Update then runs a timed sequence: play
  * "GoldMove", after 2.7 s start particles and periodic "GoldPunch" shakes, and 4 s later fly on
  * its own. A click, a drag over it or the timeout all call FlyToTarget. That stops the sequence
- * and, only once, tweens the pickup toward the icon while shrinking it. On arrival it dispatches
- * its value, plays a sound and destroys its parent. The shared dressCanDrag flag is cleared while
+ * and, only once, launches the pickup: Update then moves it to the icon's current position while
+ * shrinking it. A missing icon is awaited for a short time; if none turns up, the pickup shrinks
+ * where it is. Either way it ends by dispatching its value, playing a sound and destroying its
+ * parent. The shared dressCanDrag flag is cleared while
  * dragging and restored at drag end or on arrival.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     public bool isPlaingAni;
     private Camera uiCamera;
     /// <summary>
-    /// 0 while the timed sequence runs; FlyToTarget sets 1, which stops Update from advancing it.
+    /// 0 while the timed sequence runs; FlyToTarget sets 1, which makes Update advance the flight
+    /// instead.
     /// </summary>
     private int curStatusIndex = 0;
     /// <summary>
@@ -51,6 +53,44 @@
     private float shakePosTimeRecord;
     //晃動一段時間後自動飛往目的地
     private float destoryTime = 4f;
+
+    /// <summary>
+    /// What Update does with the pickup once FlyToTarget has launched it.
+    /// </summary>
+    private enum FlyStep
+    {
+        /// <summary>Not launched yet, or already landed.</summary>
+        None,
+        /// <summary>Launched, but no icon has been found so far.</summary>
+        WaitTarget,
+        /// <summary>Moving and shrinking until it lands.</summary>
+        Fly
+    }
+    private FlyStep flyStep = FlyStep.None;
+    /// <summary>
+    /// The icon to land on; stays null when none turned up in time.
+    /// </summary>
+    private Transform flyTarget;
+    /// <summary>
+    /// Seconds to wait for a missing icon before the pickup is collected in place.
+    /// </summary>
+    private float waitTargetTime = 1f;
+    /// <summary>
+    /// Time at which waiting for the icon ends.
+    /// </summary>
+    private float waitTargetTimeRecord;
+    /// <summary>
+    /// Time of the next search for the icon, rescheduled 0.1 s ahead after each one.
+    /// </summary>
+    private float searchTargetTimeRecord;
+    // Length of the flight, and the seconds of it that have passed.
+    private float flyDuration = 0.8f;
+    private float flyTime;
+    // Both positions are in the parent's local space.
+    private Vector3 flyStartPos;
+    private Vector3 flyEndPos;
+    private Vector3 flyStartScale;
+    private Vector3 flyEndScale = new Vector3(0.48f, 0.48f, 0);
 
     [Inject]
     public GameData mGameData { get; set; }
@@ -190,6 +230,7 @@
                 }
                 break;
             case 1:
+                UpdateFlight();
                 break;
         }
 
@@ -243,7 +284,8 @@
     #region  飞到目标
     public void FlyToTarget()
     {
-        // These stops apply even when the guard below returns early.
+        // These stops apply even when the guard below returns early. Status 1 alone moves nothing:
+        // UpdateFlight also needs the step that StartToTarget sets.
         curStatusIndex = 1;
         isPlayDownAudio = true;
         playShakePos = false;
@@ -264,35 +306,89 @@
         //取消点击事件
         GetComponent<Image>().raycastTarget = false;
         isPlaingAni = true;
-        // With no icon present, the pickup stays non-clickable where it is.
-        if (GameObject.Find("statesIcon") != null)
-        {
-            // Helper placed under the same parent, used to convert the icon's world position into
-            // this parent's local space.
-            GameObject targetObj = new GameObject();
-            targetObj.transform.parent = transform.parent;
-            targetObj.transform.position = GameObject.Find("statesIcon").transform.position;
-            Vector3[] path = new Vector3[4];
-            path[0] = transform.localPosition;
-            path[3] = targetObj.transform.localPosition;
-            // Both middle points are the midpoint; for example, (0,0) to (200,400) gives (100,200)
-            // with z 0.
-            path[1] = new Vector3((transform.localPosition.x + targetObj.transform.localPosition.x) / 2, (transform.localPosition.y + targetObj.transform.localPosition.y) / 2, 0);
-            path[2] = path[1];
-
-
-            Hashtable hash = new Hashtable();
-            hash.Add("path", path);
-            // Moves over 0.8 s along the four points, then calls GoldDestorySelf.
-            LeanTween.moveLocal(this.gameObject, path, 0.8f).setOnComplete(GoldDestorySelf);
-            // Shrinks to 0.48 with z scale 0 during the same 0.8 s.
-            LeanTween.scale(this.gameObject, new Vector3(0.48f, 0.48f, 0), 0.8f);
-        }
-
+        // Only an active icon can be found, so a hidden one gets some time to show up.
+        waitTargetTimeRecord = Time.time + waitTargetTime;
+        flyStep = FlyStep.WaitTarget;
+        // With the icon already present, the flight begins right here.
+        WaitForTarget();
+    }
+
+    /// <summary>
+    /// Advances a launched pickup by one frame; does nothing before the launch or after landing.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        switch (flyStep)
+        {
+            case FlyStep.WaitTarget:
+                WaitForTarget();
+                break;
+            case FlyStep.Fly:
+                MoveToTarget();
+                break;
+        }
+    }
+
+    private void WaitForTarget()
+    {
+        if (Time.time < searchTargetTimeRecord)
+        {
+            return;
+        }
+        searchTargetTimeRecord = Time.time + 0.1f;
+
+        GameObject targetObj = GameObject.Find("statesIcon");
+        if (targetObj != null)
+        {
+            flyTarget = targetObj.transform;
+            BeginFly();
+        }
+        else if (Time.time >= waitTargetTimeRecord)
+        {
+            // No icon turned up: without a target the pickup shrinks where it is.
+            BeginFly();
+        }
+    }
+
+    private void BeginFly()
+    {
+        flyTime = 0;
+        flyStartPos = transform.localPosition;
+        flyStartScale = transform.localScale;
+        // Stays at the start position unless there is an icon to aim at.
+        flyEndPos = flyStartPos;
+        RefreshFlyEndPos();
+        flyStep = FlyStep.Fly;
+    }
+
+    /// <summary>
+    /// Aims at the icon's current position. If the icon is gone, the last end position is kept.
+    /// </summary>
+    private void RefreshFlyEndPos()
+    {
+        if (flyTarget != null)
+        {
+            flyEndPos = transform.parent.InverseTransformPoint(flyTarget.position);
+        }
+    }
+
+    private void MoveToTarget()
+    {
+        RefreshFlyEndPos();
+        flyTime += Time.deltaTime;
+        // For example, halfway from (0,0) to (200,400) the pickup is at (100,200).
+        float progress = Mathf.Clamp01(flyTime / flyDuration);
+        transform.localPosition = Vector3.Lerp(flyStartPos, flyEndPos, progress);
+        transform.localScale = Vector3.Lerp(flyStartScale, flyEndScale, progress);
+        if (progress >= 1)
+        {
+            GoldDestorySelf();
+        }
     }
 
     private void GoldDestorySelf()
     {
+        flyStep = FlyStep.None;
         mGameData.dressCanDrag = true;
         CocoSignals.GoldFlyToScoreBarFinishSignal.Dispatch(value);
         soundManager.PlaySound(CustomSoundMapping.Map.GoldFlyToTarget, SoundLayer.Main);
